The sync-folder dialog asks "How would you like this folder to be synced?" but never says which folder. When several folders are added in turn, the user cannot tell which one the question is about. The dialog should be able to name the folder.

Today the dialog has only a parameterless constructor. It calls InitializeComponent, which fixes label1's text to the generic question and the window title to "Sync Folder". Nothing the caller can pass changes either one. The caller builds the dialog with new ConfirmFolderSyncDlg() and reads rbAllFolders.Checked afterwards. The question is therefore asked without any context, even though the caller probably has the folder at hand when it opens the dialog.

I will add a second constructor that takes the folder name. It chains to the existing one, so the designer setup runs first, and then it rewrites label1.Text and the form's Text. Keeping the parameterless constructor means the current call site still compiles and behaves exactly as before. The radio buttons, the Remember checkbox and btOK_Click stay untouched, so the saved settings are the same. I prefer this to a public property set after construction: one call is harder to forget, and the dialog is fully worded before it is shown. A null or empty name keeps the generic wording rather than producing an odd sentence with empty quotes.

A folder name can be long, and the form is a FixedDialog with a client width of 252. label1 is currently AutoSize, so a long question would grow past the right edge and be cut off with no hint. I will turn off AutoSize on label1, give it a fixed size of 228 by 13 (right edge at 240, inside the client area), and enable AutoEllipsis. Long names then end in "..." instead of being cut off silently. The existing generic text was sized at 220 wide, so it still fits unchanged. The title bar truncates long text on its own and still carries the name.

For example, with folderName "Photos" the label reads How would you like "Photos" to be synced? and the title reads "Sync Folder - Photos". Today neither can show the name at all. With null or "", both stay as they are now. A test should check both cases and confirm that rbAllFolders is still checked by default after the new constructor.

@@ -25,6 +25,20 @@
 		public ConfirmFolderSyncDlg()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Same dialog, but the question and the title name the folder being synced. A null or
+		/// empty name keeps the generic wording.
+		/// </summary>
+		public ConfirmFolderSyncDlg(string folderName)
+			: this()
+		{
+			if (!String.IsNullOrEmpty(folderName))
+			{
+				label1.Text = String.Format("How would you like \"{0}\" to be synced?", folderName);
+				this.Text = "Sync Folder - " + folderName;
+			}
 		}
 
 		/// <summary>
@@ -56,10 +70,11 @@
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
+			this.label1.AutoEllipsis = true;
+			this.label1.AutoSize = false;
 			this.label1.Location = new System.Drawing.Point(12, 12);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(220, 13);
+			this.label1.Size = new System.Drawing.Size(228, 13);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "How would you like this folder to be synced?";
 			//
